The level rule tests sample too narrowly. The neighbour-mask rule is only checked on level 9, and determinism only on level 7. The path test walks levels 1 to 20 in one loop, so the first bad level hides the rest. The out-of-bounds check covers only the left and bottom edges, yet the ice path search also steps off the right and top edges. I want every level-wide rule checked for each level number from 1 to 20, with each level reported as its own case, and all four edges shown to read as Invalid.

Three of the level tests claim rules that should hold for every level, but they check them on hand-picked samples. `OneLevelNumberAlwaysGivesOneLevelAndOthersDiffer` generates level 7 twice from fresh generators and compares the fields. `EachIceAndMagmaFieldCarriesTheMaskOfItsSameTypeNeighbours` generates only level 9. `TheBottomTenRowsAreIceAndAnIcePathLeadsFromThemToTheTop` does cover levels 1 to 20, but it does so in a `for` loop inside a single `[Fact]`. The first level that fails aborts the whole method, and the failure message does not name the level number.

The width theory shows why one sample is thin. Widths cycle from level 8 and only narrow levels grow taller: level 5 is 3 by 101, level 8 is 4 by 101, level 10 is 6 by 100, level 12 is 3 by 102. Level 9 falls somewhere in that cycle, but a mask bug that only shows at width 3, or only on the extra row of a 102-row level, would pass the current mask test untouched.

My fix is one shared source of level numbers, 1 to 20 with one case each, exposed as a static `IEnumerable<object[]>` and fed to `[Theory]` tests through `[MemberData]`. The range stays 1 to 20 because that is what the path test already walks, so no level loses coverage. I considered writing `[InlineData]` rows as the width theory does, but twenty copied rows in three places would drift apart. `Enumerable.Range(1, 20)` keeps the range in one spot, and `System.Linq` and `System.Collections.Generic` are already imported. `MemberData` comes from the `Xunit` namespace, which the file already uses, so no new using directive is needed.

The path test becomes a theory that takes `id`. Its body is the same body the loop ran: the bottom ten rows from `Height - 10` to `Height - 1` must be ice across the full width, and a BFS from `(0, Height - 1)` over the four axis steps, filtered to ice, must reach a point with `Y == 0`. Only the outer loop and one level of indentation go away. The comment "Every level from 1 to 20 must pass both checks below" no longer sits next to a loop, so I replace it with a summary explaining why the test runs once per level number. xUnit will then report level 14, say, as its own failing case with `id: 14` in the name, and the other nineteen still run.

The mask test changes from `Generate(9)` to `Generate(id)` under the same member data. Level 9 stays in the range, so this only sharpens it. Take level 12 at 3 by 102 today: nothing checks that its masks are right. Under the theory, each of its 306 fields is checked. An ice field at x = 1 with ice to its left and below must equal `ICE_FIELD_TYPE + 9`. A grass field must equal `GRASS_FIELD_TYPE` exactly. A magma field gets the same 1/2/4/8 sum on top of `MAGMA_FIELD_TYPE`.

Inside the loop I add a small check that an in-bounds field never reads as `EFieldType.Invalid`. Today such a field would go to the `default` branch and be compared against a magma base code. The failure would then look like a wrong magma mask instead of an untyped field inside the level. `Assert.NotEqual(EFieldType.Invalid, type)` before the switch gives that case its own clear message.

The other real gap is the bounds check after the loop. It asserts `FieldAt(-1, 0)` and `FieldAt(0, level.Height)` are Invalid, covering the left and bottom edges. The path test's neighbour function builds `p + d` for all four directions and keeps a step only if `TypeForField` of it is Ice. Its comment says a step off the level reads as Invalid "as the next test asserts". For level 5, width 3, any ice point in column 2 makes the search query `FieldAt(3, y)`, and any ice point in row 0 makes it query `FieldAt(x, -1)`. Nothing currently asserts either reads as Invalid. So I add `FieldAt(level.Width, 0)` and `FieldAt(0, -1)` to the mask test, which makes the path test's comment true for every direction it relies on. I adjust that comment to say the next test asserts it on all four sides. Because the mask test now runs per level, the edge checks run for widths 3, 4 and 6 alike rather than only for level 9's width.

For determinism I keep the existing fact exactly as it is, with level 7 against level 7 and level 2 expected to differ. Dropping or loosening a check is not on the table. Next to it I add a theory over the same level numbers. It generates the level twice from fresh generators and requires equal `Width`, equal `Height` and equal `Fields`. It also requires `Fields.Length` to equal `Width * Height`, which the width theory asserts for only four level numbers. I don't turn the "others differ" half into a per-level pairwise check. Asserting that every pair of neighbouring level numbers gives different fields is a stronger claim than the current test makes, and I have no grounds to pin it down.

There are edge cases in the member data itself. xUnit enumerates the `LevelIds` property at discovery time, so it has to be static and return fresh arrays. `Select` producing a new `object[]` per number does that. The parameter type `int` matches the boxed `int` values, so no conversion surprises arise. The `id` lambda parameter in the selector is inside a static property, not a test method, so it cannot clash with the theories' own `id` parameters.

The remaining tests do not touch levels, and nothing else in the file needs to change. The width theory keeps its four explicit rows because they pin specific expected sizes, which a generic range cannot express. The health and difficulty tests stay as they are. The file header already says the level tests build a fresh generator per level number and read fields only through `FieldAt` and `Level.TypeForField`. Most of the new checks follow that pattern, though the new determinism theory reads `Fields`, `Width` and `Height` directly, as the existing determinism fact already does.

After this, a regression in any level from 1 to 20 shows up as a named failing case. This covers a mask miscomputed at a narrow width, a right- or top-edge read that returns a real field type, or a generator that is not repeatable for some level number. The level 9, level 7 and 1-to-20 path checks all still run, so none of the existing coverage is lost.

@@ -18,6 +18,12 @@
     /// <summary>The game's own rules: levels, health and the difficulty names.</summary>
     public class RulesTests
     {
+        /// <summary>
+        /// Level numbers 1 to 20, one case per number, shared by the level tests that should hold
+        /// for every level rather than for a single sample.
+        /// </summary>
+        public static IEnumerable<object[]> LevelIds => Enumerable.Range(1, 20).Select(id => new object[] { id });
+
         [Fact]
         public void OneLevelNumberAlwaysGivesOneLevelAndOthersDiffer()
         {
@@ -26,6 +32,20 @@
             var first = new LevelGenerator().Generate(7);
             Assert.Equal(first.Fields, new LevelGenerator().Generate(7).Fields);
             Assert.NotEqual(first.Fields, new LevelGenerator().Generate(2).Fields);
+        }
+
+        [Theory]
+        [MemberData(nameof(LevelIds))]
+        public void EveryLevelNumberGivesTheSameLevelFromAFreshGenerator(int id)
+        {
+            // Level 7 above is one sample; this repeats the check for every level number the
+            // other level tests walk, together with the size each generated level reports.
+            var first = new LevelGenerator().Generate(id);
+            var second = new LevelGenerator().Generate(id);
+            Assert.Equal(first.Width, second.Width);
+            Assert.Equal(first.Height, second.Height);
+            Assert.Equal(first.Fields, second.Fields);
+            Assert.Equal(first.Width * first.Height, first.Fields.Length);
         }
 
         /// <summary>
@@ -46,43 +66,49 @@
             Assert.Equal(width * height, level.Fields.Length);
         }
 
-        [Fact]
-        public void TheBottomTenRowsAreIceAndAnIcePathLeadsFromThemToTheTop()
+        /// <summary>
+        /// Runs once per level number so that a failing level is reported on its own instead of
+        /// ending a loop over all of them at the first failure.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(LevelIds))]
+        public void TheBottomTenRowsAreIceAndAnIcePathLeadsFromThemToTheTop(int id)
         {
-            // Every level from 1 to 20 must pass both checks below.
-            for (int id = 1; id <= 20; id++)
-            {
-                var level = new LevelGenerator().Generate(id);
-                // The rows run from Height − 10 up to Height − 1, so with 101 rows that is rows 91
-                // through 100 across the full width.
-                for (int y = level.Height - 10; y < level.Height; y++)
-                    for (int x = 0; x < level.Width; x++)
-                        Assert.Equal(EFieldType.Ice, Level.TypeForField(level.FieldAt(x, y)));
+            var level = new LevelGenerator().Generate(id);
+            // The rows run from Height − 10 up to Height − 1, so with 101 rows that is rows 91
+            // through 100 across the full width.
+            for (int y = level.Height - 10; y < level.Height; y++)
+                for (int x = 0; x < level.Width; x++)
+                    Assert.Equal(EFieldType.Ice, Level.TypeForField(level.FieldAt(x, y)));
 
-                // Neighbours are the four axis steps, kept only when they are ice. A step off the
-                // level reads as Invalid, as the next test asserts, so the search stays inside the
-                // bounds.
-                var ice = new AnonymousGraph<Point>(p => new[] { new Point(-1, 0), new Point(1, 0), new Point(0, -1), new Point(0, 1) }
-                    .Select(d => p + d)
-                    .Where(n => Level.TypeForField(level.FieldAt(n.X, n.Y)) == EFieldType.Ice).ToList());
-                var reached = new List<Point>();
-                // The search starts at the bottom-left corner, which the loop above proved is ice,
-                // and records every ice point it reaches; the test passes only if one of them lies
-                // in row 0.
-                new BFS<Point>().Traverse(new Point(0, level.Height - 1), ice, (p, step) => reached.Add(p));
-                Assert.Contains(reached, p => p.Y == 0);
-            }
+            // Neighbours are the four axis steps, kept only when they are ice. A step off the
+            // level reads as Invalid on all four sides, as the next test asserts, so the search
+            // stays inside the bounds.
+            var ice = new AnonymousGraph<Point>(p => new[] { new Point(-1, 0), new Point(1, 0), new Point(0, -1), new Point(0, 1) }
+                .Select(d => p + d)
+                .Where(n => Level.TypeForField(level.FieldAt(n.X, n.Y)) == EFieldType.Ice).ToList());
+            var reached = new List<Point>();
+            // The search starts at the bottom-left corner, which the loop above proved is ice,
+            // and records every ice point it reaches; the test passes only if one of them lies
+            // in row 0.
+            new BFS<Point>().Traverse(new Point(0, level.Height - 1), ice, (p, step) => reached.Add(p));
+            Assert.Contains(reached, p => p.Y == 0);
         }
 
-        [Fact]
-        public void EachIceAndMagmaFieldCarriesTheMaskOfItsSameTypeNeighbours()
+        [Theory]
+        [MemberData(nameof(LevelIds))]
+        public void EachIceAndMagmaFieldCarriesTheMaskOfItsSameTypeNeighbours(int id)
         {
-            var level = new LevelGenerator().Generate(9);
+            // Every width in the cycle and both the 101- and 102-row heights fall in the range.
+            var level = new LevelGenerator().Generate(id);
             for (int y = 0; y < level.Height; y++)
             {
                 for (int x = 0; x < level.Width; x++)
                 {
                     var type = Level.TypeForField(level.FieldAt(x, y));
+                    // Inside the bounds every field must have a real type; Invalid is reserved for
+                    // positions off the level.
+                    Assert.NotEqual(EFieldType.Invalid, type);
                     // Gives the bit's value when the neighbour at (dx, dy) has this field's type,
                     // and 0 otherwise; a neighbour off the level counts 0 because its type is
                     // Invalid.
@@ -107,6 +133,10 @@
             }
             Assert.Equal(EFieldType.Invalid, Level.TypeForField(level.FieldAt(-1, 0)));
             Assert.Equal(EFieldType.Invalid, Level.TypeForField(level.FieldAt(0, level.Height)));
+            // The path search also steps right of the last column and above row 0, so those two
+            // sides must read as Invalid as well.
+            Assert.Equal(EFieldType.Invalid, Level.TypeForField(level.FieldAt(level.Width, 0)));
+            Assert.Equal(EFieldType.Invalid, Level.TypeForField(level.FieldAt(0, -1)));
         }
 
         [Fact]
